ToDataSet returns its DataSet from inside nested using blocks, so both the set and its table have already been disposed when the caller receives them. This happens to work, because disposing these types leaves their rows alone, but it reads like a bug and leaves it unclear who owns the result. Build the set in an ordinary way and hand it over undisposed, with the summary saying that disposal is now up to the caller. The signature, the table, its columns, its rows and the handling of nullable and null values must stay exactly as they are.

ToDataSet opens one using block for the DataSet and a second one inside it for the DataTable, fills the table, and then executes return result in the innermost scope. In C# the return value is evaluated first and the enclosing using blocks are unwound next, so the table is disposed, then the set, and only after that does the caller get the reference. Every successful call therefore hands out an object whose Dispose has already run, as has that of the table within it.

In practice the callers get away with it. Dispose on DataSet and DataTable comes from their component base class: it detaches the object from a site, if there is one, and raises the Disposed event. It does not clear rows or columns, so the data is still readable afterwards. That makes this a question of clarity, not of a wrong result. Still, using states that an object's life ends with the block, and here the object is the very thing being returned. A reader has to know the internals of System.Data to be sure that the method is sound, and the same pattern copied to a stream or a connection would break at once.

The fix that matches the intent is to make result and table plain locals and let the method finish with return result at the level of the method body. Ownership passes to the caller, as is usual for a method that creates a disposable object and returns it. The signature says nothing about this, so I add a sentence to the summary. A caller that already wraps the returned set in its own using block keeps working; today its Dispose call is a second one, and afterwards it is the only one.

I considered keeping some form of cleanup for the failure path. If a property getter throws while the rows are being filled, the present blocks dispose the half-built set and table on the way out, and plain locals do not. A try with a catch that disposes and rethrows would preserve that, but neither object has been given a site or a Disposed handler inside the method, so the cleanup has nothing to do. The abandoned objects are ordinary managed memory, and the exception reaches the caller just as before. The extra block would bring back the nesting I want to remove, for no effect.

Dropping only the outer using would not be enough either. The table belongs to the set through result.Tables.Add(table), so disposing it separately leaves the returned set holding a disposed table. Both scopes have to go together, and with them two levels of indentation around the column and row loops.

Take a type with a string property Code and an int? property Quantity, and one item with Code "A1" and Quantity null. Under the present lines the result has one table, a String column Code, an Int32 column Quantity, and one row holding "A1" and DBNull.Value, with set and table already disposed. Under the new lines the table, columns and row are the same and neither object has been disposed. For an empty sequence of that type, both versions give the two columns and no rows, because the columns come from typeof(T) and not from the items.

I keep the order of the steps. The table is still added to the set before it gets its columns, so it is still named by the collection at the same moment, and the properties are still read once and used by both loops. The unwrapping through Nullable.GetUnderlyingType and the fallback to DBNull.Value move over unchanged, together with the comments that explain them.

A test should pin down the contents for those two inputs: one table, the column names and types, the row count, and DBNull.Value for the null quantity. Such a test passes before and after, which is the point, since it guards the data while the scopes are unwound. The change in disposal itself is hard to observe from outside, because no caller can subscribe to Disposed before the method returns, so I would rely on the summary and the simpler body for that.

@@ -27,45 +27,41 @@
         }
 
         /// <summary>
-        /// Builds one table with a column per public property of T and one row per item.
+        /// Builds one table with a column per public property of T and one row per item. The set is
+        /// returned undisposed, so disposing it is up to the caller.
         /// </summary>
         public static DataSet ToDataSet<T>(this IEnumerable<T> items)
         {
             var type = typeof(T);
 
-            using (var result = new DataSet())
+            var result = new DataSet();
+            var table = new DataTable();
+            result.Tables.Add(table);
+            var props = type.GetProperties();
+
+            foreach (PropertyInfo prop in props)
             {
-                using (var table = new DataTable())
+                Type t = prop.PropertyType;
+                // Nullable property types are unwrapped because a DataColumn cannot hold
+                // Nullable<T>, so an int? property becomes an Int32 column.
+                Type colType = Nullable.GetUnderlyingType(t) ?? t;
+                table.Columns.Add(prop.Name, colType);
+            }
+
+            foreach (T item in items)
+            {
+                var row = table.NewRow();
+                foreach (PropertyInfo prop in props)
                 {
+                    // Null property values are stored as DBNull.Value, which is how
+                    // DataRow represents a missing value.
+                    row[prop.Name] = prop.GetValue(item, null) ?? DBNull.Value;
+                }
 
-                    result.Tables.Add(table);
-                    var props = type.GetProperties();
+                table.Rows.Add(row);
+            }
 
-                    foreach (PropertyInfo prop in props)
-                    {
-                        Type t = prop.PropertyType;
-                        // Nullable property types are unwrapped because a DataColumn cannot hold
-                        // Nullable<T>, so an int? property becomes an Int32 column.
-                        Type colType = Nullable.GetUnderlyingType(t) ?? t;
-                        table.Columns.Add(prop.Name, colType);
-                    }
-
-                    foreach (T item in items)
-                    {
-                        var row = table.NewRow();
-                        foreach (PropertyInfo prop in props)
-                        {
-                            // Null property values are stored as DBNull.Value, which is how
-                            // DataRow represents a missing value.
-                            row[prop.Name] = prop.GetValue(item, null) ?? DBNull.Value;
-                        }
-
-                        table.Rows.Add(row);
-                    }
-
-                    return result;
-                }
-            }
+            return result;
         }
 
         /// <summary>
